The pause menu's labels come straight from the pause panel XML, but the text is copied over without any checks. If an entry is missing or left empty, the button or title loses the text it had in the scene and goes blank. If the XML is laid out on several indented lines, that line-break and indentation whitespace lands on the label and pushes the text out of place. Labels should show the XML text without its surrounding whitespace. When the XML gives nothing usable for a label, that label should keep its existing text instead of being wiped.

Today `LoadData` deserializes a `PausePanelData` from `pausePanelXml` and assigns each of its eight string fields straight to a `Text.text`: the title, resume, restart, monstermon, mission map, controls, options and quit labels. The only thing between the XML and the screen is `XmlSerializer`, and that serializer is not strict about what it gets. When an element such as `<QuitText>` is absent, the matching public field is simply left at its default, `null`. An empty element like `<QuitText/>` gives an empty string. Either value is then written onto the label.

The first consequence is that a label the XML does not cover ends up blank instead of keeping whatever it held before `LoadData` ran. The labels are built in code from named buttons (`Label(Btn("Resume", ...))`, `Make.Text("Title", ...)`), so they probably carry some usable text already. Losing it because one element is missing or misspelled in the data file is a poor failure mode for a pause menu: the player sees an unlabeled button that still does something.

The second consequence is whitespace. For a string field, `XmlSerializer` keeps the element's content exactly as written. A pretty-printed entry such as `<ResumeText>` followed by a newline, four spaces, `Resume Game`, a newline and two spaces deserializes to that whole string. Under the present lines `resumeText.text` becomes "\n    Resume Game\n  ", and the label renders with an empty line above and below the words, which misaligns it against the other buttons. Under the new lines the same input gives exactly "Resume Game". For a missing `<QuitText>` the present code sets `quitText.text` to null, which displays as nothing. The new code leaves `quitText.text` untouched, so the label keeps its scene text.

The fix belongs at the point where the data meets the labels, so I am adding one small private static helper next to `LoadData`. It takes a `Text` and the raw string. It returns without touching the label when the string is null. Otherwise it trims the string, returns again if nothing is left, and only then assigns the trimmed text. All eight assignments in `LoadData` go through it, so every label follows the same rule. I check for null and test the trimmed length myself rather than relying on a whitespace-aware string helper, because that keeps the helper independent of which .NET profile the project targets.

I considered putting the cleanup into `PausePanelData.LoadPausePanelData` instead, by walking the fields after deserialization and trimming them. That would mean the data object has to decide what "no value" means and then hand back something the panel has to reinterpret anyway, because a cleaned field still cannot say "keep the scene text". It is also a nested public class with a public method, and it is the shape the XML maps onto. I would rather leave its fields as a faithful reflection of the file and keep the presentation rule in the panel that owns the labels. The odd pattern of constructing a throwaway instance to call the loader stays as it is; it works and is not what is wrong here.

I also considered falling back to a hard-coded default string per label. That would duplicate text that already lives in the scene setup and in the XML, and it would silently override whatever a scene author chose. Keeping the current label text is the least surprising fallback and needs no new data.

Edge cases. A value that is only whitespace, such as an element holding a single newline, is treated like an empty one and leaves the label alone. Whitespace inside the text, for example the space in "Mission Map", is untouched because only the ends are trimmed. A deliberately multi-line label with an inner line break also keeps that break. If the XML is well formed and every element is present with clean text, each label ends up with exactly the same string as before, so a correctly written file gives the same result. The title follows the same rule as the buttons. Nothing changes for the button handlers: `CallResume`, `CallQuit` and the `CallClose` chains are independent of label text.

Besides `LoadData` and the helper, two comments need adjusting so they stay true. The file header says the labels come from XML. It should now add that missing or blank entries leave a label as it was. The summary on `PausePanelData` should state that an element absent from the XML leaves its field null, since the panel now relies on that behavior. No public names change. `pausePanelXml` and the eight `Text` fields are still assigned the same way by the scene builder, and `LoadPausePanelData` keeps its signature and return value.

A test should pin down three things. First, a fully populated XML with indented, multi-line element content produces labels equal to the trimmed strings. Second, an XML with one element omitted, say `<ControlsText>`, leaves `controlsText.text` at whatever it was set to before `LoadData` ran while the others update. Third, an empty or whitespace-only element behaves the same as an omitted one. A last check with compact, already clean XML should show all eight labels unchanged from today's behavior, to confirm the fix does not alter the common case.

@@ -1,5 +1,6 @@
 /*
- * Pause menu panel. Its labels come from XML on the first open. Each button either closes back to
+ * Pause menu panel. Its labels come from XML on the first open; an entry that is missing or blank
+ * in the XML leaves its label's existing text in place. Each button either closes back to
  * the game, chains to a sub-panel through CallClose with a target, or starts the quit fade.
  */
 using UnityEngine;
@@ -41,21 +42,45 @@
             // object that replaces it.
             panelData = panelData.LoadPausePanelData(pausePanelXml);
 
-            pauseTitleText.text = panelData.PausedTitle;
+            // A label whose element is missing or blank in the XML keeps the text it already has
+            // instead of being cleared.
+            ApplyLabel(pauseTitleText, panelData.PausedTitle);
 
 
-            resumeText.text = panelData.ResumeText;
-            restartText.text = panelData.RestartText;
-            monstermonText.text = panelData.MonstermonText;
-            missionMapText.text = panelData.MissionMapText;
-            controlsText.text = panelData.ControlsText;
-            optionsText.text = panelData.OptionsText;
-            quitText.text = panelData.QuitText;
+            ApplyLabel(resumeText, panelData.ResumeText);
+            ApplyLabel(restartText, panelData.RestartText);
+            ApplyLabel(monstermonText, panelData.MonstermonText);
+            ApplyLabel(missionMapText, panelData.MissionMapText);
+            ApplyLabel(controlsText, panelData.ControlsText);
+            ApplyLabel(optionsText, panelData.OptionsText);
+            ApplyLabel(quitText, panelData.QuitText);
+        }
+
+        /// <summary>
+        /// Copies one XML entry onto a label. Whitespace around the text, such as the line breaks
+        /// and indentation of pretty-printed XML, is trimmed; a missing or blank entry leaves the
+        /// label's current text untouched.
+        /// </summary>
+        static void ApplyLabel(Text label, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            label.text = trimmed;
         }
 
         /// <summary>
         /// XML-bound label text; XmlSerializer maps each public field to an element of the same
-        /// name.
+        /// name. An element absent from the XML leaves its field null, and element content keeps
+        /// any surrounding whitespace exactly as written.
         /// </summary>
         public class PausePanelData
         {
